When a patient has several legacy sessions with the same creation time, the filter treats one stored session as the counterpart of all of them. If only one was stored, the others are never offered for conversion, so their tests are silently lost. If all were stored, every legacy view model ends up on the same stored session.

A stored session should account for at most one legacy session. Surplus legacy sessions with tests should be returned for conversion, including those that earlier runs left out. Results for unique creation times should stay the same.

The filter decides per legacy session whether it is already stored, and the only criterion is that `CreateDate` equals `CreateDateTime`. In the branch for a non-empty store, each legacy session with tests runs `FirstOrDefault` over the complete set of stored sessions. Nothing records that a stored session has already been matched. Two legacy sessions with the same creation time therefore both find the same stored session, namely the first one with that time.

The two branches also disagree with each other. When nothing is stored, every legacy session with tests is yielded, including two that share a creation time, so the filter itself treats them as separate sessions worth converting. As soon as one session with that creation time is stored, the other branch treats the same two as one. A patient whose conversion stops after the first of the two would then never get the second one converted, because each later run finds the stored first session and takes it as proof that both exist.

A concrete case shows the loss. Say one session is stored with 2010-03-01 09:00, and the legacy data holds A at 09:00, B at 09:00 and C at 10:00 on that day, all with tests. Under the present lines, A and B both get `ReplaceModel` with the one stored session, and only C is yielded. Under the new lines, A takes the stored session, B finds none left and is yielded, and C is yielded after it. The caller then receives B and C.

The second case is quieter, because nothing is missing from the result. Say S1 and S2 are both stored with 09:00, and A and B are the legacy sessions of that time. Today `FirstOrDefault` returns S1 both times, so both view models point at S1 and S2 is not represented by either. With one-to-one matching, A gets S1 and B gets S2, and still neither is yielded. A test of this case has to check what is passed to `ReplaceModel`, since the returned sequence is empty both before and after.

I solve this by copying the stored sessions into a list and taking each one out when it is matched. I considered grouping by creation time in a dictionary, but that makes the key type and its equality matter, whereas the present code relies only on `==` between the two properties. `FindIndex` with the same comparison keeps the matching rule exactly as it is. `RemoveAt` then removes precisely the session that was found, without depending on how an `ISession` implements `Equals`. The cost is still a linear search per legacy session, as today, and the list shrinks with each match.

The list has to be created inside the iterator, not in `FilterSessionsNotExisting`. The result is lazy, so a caller may well enumerate it more than once, for instance with `Any()` followed by a `foreach`. If all enumerations shared one list, the first would use up the stored sessions and the second would yield sessions that are already stored. With the copy made in the iterator, every enumeration starts from the full set. It also fixes the set for the duration of one enumeration, which would matter if `LoadSessions` returned a live sequence and the caller stored sessions while enumerating. Whether it does still has to be checked.

With the list in place, the separate branch for an empty store is no longer needed. An empty list never produces a match, so every legacy session with tests is yielded in its original order, which is what that branch does now. A null set of stored sessions is a different matter: it yields nothing today, and I leave that check alone. Because the comment explaining the empty case goes away with its branch, I state the difference between null and empty next to the null check instead.

Legacy sessions without tests are still filtered out by `HasTests` before any matching takes place. That order matters more now than before, because a session that is never converted must not use up the stored counterpart of one that is. If A at 09:00 has no tests, B at 09:00 has tests and one session is stored for 09:00, then B must get the stored session and nothing is yielded.

One limit remains. Among sessions with equal times, the pairing follows the order of the two sequences, because creation time is all that is compared. If sessions are stored in legacy order, which is probably so, an interrupted run leaves the earlier ones stored and the pairing is right. If only B were stored, A would take its place and B would be converted a second time. Telling them apart would need another property that identifies a session, and I do not want to guess at one here.

The signature of `FilterSessionsNotExisting` stays as it is, and so does the constructor, which `DRATELIOPatientViewModel` calls with a patient's `SocialSecurityNumber`. What that caller can notice is that a patient may yield additional sessions where one was stored for several. Tests should pin down both cases above, the case with a session lacking tests, an empty store, and two consecutive enumerations of the same result. For unique creation times, they should confirm that the yielded sessions and the replaced models are the same as today.

@@ -2,7 +2,9 @@
  * Decides which legacy sessions of one patient still have to be converted. It compares them with
  * the sessions already stored for that social security number in the target database. Stored
  * sessions are loaded when FilterSessionsNotExisting is called, but the comparison runs lazily as
- * the caller enumerates.
+ * the caller enumerates. Sessions are matched one to one by their creation time: a stored session
+ * accounts for at most one legacy session, so legacy sessions that share a creation time are not
+ * mistaken for each other's converted copy.
  */
 namespace DBConverter.Class {
     using System.Linq;
@@ -43,6 +45,9 @@
 
         // -------------------------- PUBLIC METHODS --------------------------
 
+        // Returns the legacy sessions with tests that have no stored counterpart, in their original
+        // order. If more legacy sessions than stored ones share a creation time, the surplus legacy
+        // sessions are returned as well.
         public IEnumerable<SessionViewModel> FilterSessionsNotExisting(
                     IEnumerable<SessionViewModel> sessionVMsFromMAICODB) {
             var sessionsExistInDB4ConvertedPatients = m_db4ConvertedPatients.LoadSessions(m_socialSecurityNumber);
@@ -53,11 +58,27 @@
 
         // -------------------------- PRIVATE METHODS --------------------------
 
+        // Takes the first stored session with the creation time of the legacy session out of the
+        // list and returns it. Returns null if no such session is left.
+        private static ISession TakeStoredSession(
+                    List<ISession> unmatchedStoredSessions,
+                    SessionViewModel sessionVMFromMAICODB) {
+            var index = unmatchedStoredSessions
+                    .FindIndex(s => s.CreateDate == sessionVMFromMAICODB.CreateDateTime);
+            if (index < 0) {
+                return null;
+            }
+
+            var storedSession = unmatchedStoredSessions[index];
+            unmatchedStoredSessions.RemoveAt(index);
+            return storedSession;
+        }
+
         private IEnumerable<SessionViewModel> FilterSessionsNotInDB4ConvertedPatients(
                     IEnumerable<SessionViewModel> sessionVMsFromMAICODB,
                     IEnumerable<ISession> sessionsExistInDB4ConvertedPatients) {
             // These checks run only on first enumeration; a null list of stored sessions yields no
-            // sessions at all, not all of them.
+            // sessions at all, whereas an empty one lets every legacy session with tests through.
             if (null == sessionsExistInDB4ConvertedPatients) {
                 yield break;
             }
@@ -66,24 +87,20 @@
                 yield break;
             }
 
-            if (false == sessionsExistInDB4ConvertedPatients.Any()) {
-                // When nothing is stored yet, every legacy session with tests is passed on, and
-                // sessions without tests never are.
-                foreach (var sessionVM in sessionVMsFromMAICODB.Where(s => s.HasTests)) {
-                    yield return sessionVM;
-                }
-            } else {
-                foreach (var sessionVMFromMAICODB in sessionVMsFromMAICODB.Where(s => s.HasTests)) {
-                    var sessionFromDB = sessionsExistInDB4ConvertedPatients
-                            .FirstOrDefault(s => s.CreateDate == sessionVMFromMAICODB.CreateDateTime);
-                    if (null != sessionFromDB) {
-                        // A match is not yielded; its view model is pointed at the stored session
-                        // instead, and this side effect happens only while the result is being
-                        // enumerated.
-                        sessionVMFromMAICODB.ReplaceModel(sessionFromDB);
-                    } else {
-                        yield return sessionVMFromMAICODB;
-                    }
+            // The list is built anew for every enumeration, because matching takes stored sessions
+            // out of it.
+            var unmatchedStoredSessions = sessionsExistInDB4ConvertedPatients.ToList();
+
+            // Legacy sessions without tests are never passed on and never use up a stored session.
+            foreach (var sessionVMFromMAICODB in sessionVMsFromMAICODB.Where(s => s.HasTests)) {
+                var sessionFromDB = TakeStoredSession(unmatchedStoredSessions, sessionVMFromMAICODB);
+                if (null != sessionFromDB) {
+                    // A match is not yielded; its view model is pointed at the stored session
+                    // instead, and this side effect happens only while the result is being
+                    // enumerated.
+                    sessionVMFromMAICODB.ReplaceModel(sessionFromDB);
+                } else {
+                    yield return sessionVMFromMAICODB;
                 }
             }
         }
